Client repeats its failure handling. Looking up a registered message handler, running it and reporting its exception is written out twice when reading, once for single messages and once for multi-messages. Writing to the socket, closing on failure and raising the error is also written out twice, in SendRaw and in Send. A fix to one copy can easily miss the other. Each of these rules should exist once, with no visible change: the same errors, closure reasons and order, SendRaw still silent without a socket, and Send still reporting an error in that case.

Two pieces of behaviour in this class are stated twice, and both are about what happens when something fails. The first is dispatch to the registered handler: the single-message branch and the multi-message branch each check the handler count, look the handler up by type name, call it inside a try, and pass any exception to OnError with SocketErrorOperation.MessageHandler. The second is writing: SendRaw and Send each write a byte array to the socket's stream, and on an exception call Close with ClosureReason.WriteFailure and then OnError with SocketErrorOperation.Send.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. The order in the write path matters in particular: Close comes before OnError, so that an error handler already sees the client as disconnected. Only SendRaw carries a comment saying so. Someone editing Send could swap the two calls without noticing that they break a rule the other method explains.

The copies are not quite identical, and the differences have to survive. In the single-message branch parsedMessage is tested for null before its type is read. In the multi-message branch that test is not part of the handler block, which reads MessageType.Name directly. SendRaw does nothing when the socket is null, while Send makes no such test and lets the null reference fall into its own catch. So I share only the part that is truly common and leave each precondition with its caller.

For dispatch I add a private method, InvokeRegisteredHandler, which takes the type name and a delegate that performs the call. It does the lookup, returns if there is no handler, and otherwise runs the delegate inside the try. The delegate is there because one branch passes a NetworkMessage and the other a MultiMessage. A plain message parameter would need a common type for both, and I would have to check how MessageHandler declares its second argument before choosing one. With a lambda such as handler => handler(this, parsedMessage), each call keeps the argument type it has now. The cost is a small closure per message, which I accept next to the work of deserializing it.

I could also share only the try and catch and leave the lookup in both branches, but then the out variable and the TryGetValue condition stay duplicated for little gain. Merging the two branches completely goes too far the other way, because they call different members on the encapsulated handlers, InvokeHandleMessage and InvokeHandleMessages.

The count check stays in the branches on purpose. Today MessageType.Name is read only when at least one handler is registered. If the check moved into the shared method, the name would be evaluated as an argument first, even for a client with no handlers. That is probably harmless, but I do not know what MessageType does for an unusual multi-message, and a refactor should not introduce a property read that can fail. The same goes for parsedMessage.GetType(), which stays behind both the null test and the count test.

For writing I add WriteToSocket, which holds the stream write and the catch with its two calls, along with the comment about their order. SendRaw keeps its null test and calls it. Send calls it with the finished package and no test. Having Send go through SendRaw looks shorter, but it would be wrong: after a close the message would vanish silently, whereas now the caller gets an error. Adding a null test to the shared method would cause the same loss.

Take a closed client, where the socket is null. SendRaw with the four bytes of -1 skips its block and raises nothing, both before and after. Send with any message packages it and then hits a NullReferenceException on this.socket.GetStream(). Under the present lines its own catch calls Close(ClosureReason.WriteFailure) and then OnError with Send. Under the new lines the same exception arises inside WriteToSocket, whose catch makes the same two calls in the same order. Serialization and packaging stay outside the guarded part, so an exception from those still reaches the caller as it does today.

Now take a single message whose type name is Login, with a handler registered under Login that throws a FormatException. At present the inner catch hands that exception to OnError with MessageHandler and the branch carries on. With the change, the count is 1 and the message is not null, so InvokeRegisteredHandler finds the handler, the lambda throws inside the try, and OnError receives the same FormatException and the same operation. If only a handler for another name is registered, TryGetValue returns false and nothing is called, in either form.

The lookup stays outside the try, as it is now, so only an exception from the handler call itself is labelled as a handler error. An exception thrown by an error subscriber also still escapes, because OnError runs in the catch block. Subclasses such as the whiteboard's client application override OnError, and they keep receiving the same arguments. Both new methods are private, so no caller gains or loses a member.

One comment has to move with the code. Send says that the exception from a null socket is caught here, which stops being true once the catch lives elsewhere, so it now names WriteToSocket as the place. The comment about closing before reporting belongs with the shared write, where it covers both senders. I leave the framing, the ping bytes and the compression argument alone, since none of them is part of the duplication.

Tests should pin down the points where the copies differ as well as where they agree. A throwing handler should produce one MessageHandler error for a single message and one for a multi-message. On a closed client, SendRaw should raise no error while Send should raise exactly one with the Send operation. A failing write on a live connection should raise Closed with WriteFailure before Error, for both methods, and an Error subscriber should read IsConnected as false.

@@ -484,21 +484,8 @@
 
                             this.memberEncapsulatedMessageHandlers.InvokeHandleMessage(parsedMessage);
 
-                            if (this.memberMessageHandlers.Count > 0)
-                            {
-                                MessageHandler handler;
-                                if (parsedMessage != null && this.memberMessageHandlers.TryGetValue(parsedMessage.GetType().Name, out handler))
-                                {
-                                    try
-                                    {
-                                        handler(this, parsedMessage);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        this.OnError(exception, SocketErrorOperation.MessageHandler);
-                                    }
-                                }
-                            }
+                            if (parsedMessage != null && this.memberMessageHandlers.Count > 0)
+                                this.InvokeRegisteredHandler(parsedMessage.GetType().Name, handler => handler(this, parsedMessage));
                         }
                         else
                         {
@@ -512,20 +499,7 @@
                                 this.memberEncapsulatedMessageHandlers.InvokeHandleMessages(parsedMessages);
 
                                 if (this.memberMessageHandlers.Count > 0)
-                                {
-                                    MessageHandler handler;
-                                    if (this.memberMessageHandlers.TryGetValue(parsedMessages.MessageType.Name, out handler))
-                                    {
-                                        try
-                                        {
-                                            handler(this, parsedMessages);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            this.OnError(exception, SocketErrorOperation.MessageHandler);
-                                        }
-                                    }
-                                }
+                                    this.InvokeRegisteredHandler(parsedMessages.MessageType.Name, handler => handler(this, parsedMessages));
                             }
                         }
                     }
@@ -561,6 +535,23 @@
             else if (this.hasPinged && Environment.TickCount - pingTimeOutAt > 0)
             {
                 this.Close(ClosureReason.PingTimeout);
+            }
+        }
+
+        private void InvokeRegisteredHandler(string messageTypeName, Action<MessageHandler> invoke)
+        {
+            MessageHandler handler;
+            if (!this.memberMessageHandlers.TryGetValue(messageTypeName, out handler))
+                return;
+
+            // A failing handler is reported through Error and does not stop Update.
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception exception)
+            {
+                this.OnError(exception, SocketErrorOperation.MessageHandler);
             }
         }
 
@@ -779,6 +770,20 @@
             this.SendRaw(packet);
         }
 
+        private void WriteToSocket(byte[] data)
+        {
+            try
+            {
+                this.socket.GetStream().Write(data, 0, data.Length);
+            }
+            catch (Exception exception)
+            {
+                // Close runs before Error, so Error handlers already see IsConnected as false.
+                this.Close(ClosureReason.WriteFailure);
+                this.OnError(exception, SocketErrorOperation.Send);
+            }
+        }
+
         /// <summary>
         /// Send data raw to host (no network message, you cannot receive messages this way). This method is for very internal uses!
         /// </summary>
@@ -788,16 +793,7 @@
             // When there is no socket, the data is silently dropped.
             if (this.socket != null)
             {
-                try
-                {
-                    this.socket.GetStream().Write(data, 0, data.Length);
-                }
-                catch (Exception exception)
-                {
-                    // Close runs before Error, so Error handlers already see IsConnected as false.
-                    this.Close(ClosureReason.WriteFailure);
-                    this.OnError(exception, SocketErrorOperation.Send);
-                }
+                this.WriteToSocket(data);
             }
         }
 
@@ -813,17 +809,9 @@
             // that name in its NetworkMessageTypes, so both ends must register the same names.
             byte[] package = MessageStructure.PackageMessage(message.GetType().Name, compress, false, this.memberTextEncoder, serialized);
 
-            try
-            {
-                // After Close the socket is null. The resulting exception is caught here and
-                // reported as a Send error.
-                this.socket.GetStream().Write(package, 0, package.Length);
-            }
-            catch (Exception exception)
-            {
-                this.Close(ClosureReason.WriteFailure);
-                this.OnError(exception, SocketErrorOperation.Send);
-            }
+            // After Close the socket is null. WriteToSocket catches the resulting exception and
+            // reports it as a Send error.
+            this.WriteToSocket(package);
         }
 
         /// <summary>
